The no-printer print test says in its comment that no file is printed, but it only checks the finish message and that the progress bar stays at 0. If printing with nothing chosen in the printer list quietly fell back to the system's default printer, the test would still pass, even though a job was sent. The test should confirm that no new job turns up in the cups-pdf output folder. The printing test already knows where that folder is, so both tests should find it the same way rather than each building the path itself.

PrintingWithNoPrinterChosenTellsOfTheError writes one PDF into a fresh folder. It runs form.doprint on that folder without filling or selecting anything in listBox1. It then asserts that label5 reads "打印结束,有文件发生错误" and that progressBar1 is at 0. Those two checks show what the form reports. They do not show what it did. The comment above the test promises that no file is printed, and nothing checks that promise. A form that shows the error text but still hands the job to the default printer, which on this machine is the cups-pdf queue, would pass.

The first test already has what a real check needs. It builds the ~/PDF path from the user profile and takes a "before" list of the files there, or an empty array when the folder does not exist yet. It polls with Thread.Sleep(500), up to 60 times, and looks for new files with Except(before). The no-printer test can use the same measure: note what is in ~/PDF before doprint runs, then wait a while and insist that nothing new has appeared.

I do not want a second copy of the path and of the Directory.Exists fallback, so I lift both to class level. The path becomes a static readonly field, Printed. A small helper, PrintedFiles, returns the current files or an empty array when the folder does not exist. The class comment about the cups-pdf queue moves onto that field, because that is where the fact now lives. The printing test gets its own comment, which says that its default printer is that queue. In the printing test, the local printed and before lines become one call, before = PrintedFiles(). Inside its poll, Directory.GetFiles(printed) becomes Directory.GetFiles(Printed). That call stays inside the existing try, so a missing folder still lands in the catch as it does now, and that test behaves exactly as before.

I considered moving the whole poll loop into a helper, but the two tests wait for opposite things. One waits until two readable PDFs appear and reads their text through Ui.Pages. The other waits for anything at all to appear and never reads it. A shared helper would need parameters for the count, the attempts and whether to parse. That is more machinery than one short loop. In the no-printer test I therefore write a plain loop. Up to 10 times, it sleeps 500 ms and sets stray to PrintedFiles().Except(before).ToArray(). It stops early as soon as stray is non-empty. Then Assert.Empty(stray) checks the result. No try is needed, because PrintedFiles already covers a missing folder, and listing files does not fail on a job that is still being written.

The cost is about five seconds of waiting whenever the test passes, since a passing run never exits the loop early. Waiting is the only way to argue that something did not happen. cups-pdf probably writes a job within that time. Tests in one xUnit class run one after another, and the printing test returns only after both of its jobs appear or its 60 attempts run out. If it runs first and passes, its output is therefore already on disk before the no-printer test takes its snapshot, so that output cannot be mistaken for a stray job.

Take a run where ~/PDF holds x.pdf and y.pdf from earlier runs. Today the no-printer test passes whether doprint sends a.pdf anywhere or not. With the new lines, before is {x.pdf, y.pdf}. If the form wrongly prints to the default queue and job.pdf appears after two seconds, stray becomes {job.pdf} on the fourth poll, the loop stops, and Assert.Empty fails. If nothing is sent, stray stays empty through all 10 polls and the test passes. If ~/PDF has never existed and is still missing, PrintedFiles gives empty arrays both times and the test passes.

The existing checks stay word for word: the finish text, the progress value of 0, and the printing test's assertion on the sorted page texts. The no-printer test gains one assertion. What it now pins down is the promise in its comment, that choosing no printer sends nothing to any printer, not even the default one.

@@ -11,14 +11,22 @@
     public class PrintTests
     {
         // The printer is CUPS's cups-pdf queue, which writes each job as a PDF into ~/PDF.
+        private static readonly string Printed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+
+        // The printed jobs there now, or none while the queue has never written one.
+        private static string[] PrintedFiles()
+        {
+            return Directory.Exists(Printed) ? Directory.GetFiles(Printed) : new string[0];
+        }
+
+        // The default printer is the cups-pdf queue above.
         [Fact]
         public void FolderOfPdfsIsPrintedToTheChosenPrinter()
         {
             string folder = Ui.NewFolder();
             Ui.WritePdf(Path.Combine(folder, "a.pdf"), "alpha printed page");
             Ui.WritePdf(Path.Combine(folder, "b.pdf"), "beta printed page");
-            string printed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            string[] before = Directory.Exists(printed) ? Directory.GetFiles(printed) : new string[0];
+            string[] before = PrintedFiles();
             Form1 form = new Form1();
             // As Form1_Load does behind the licence registration.
             ListBox printers = (ListBox)Ui.Find(form, "listBox1");
@@ -36,7 +44,7 @@
                 Thread.Sleep(500);
                 try
                 {
-                    texts = Directory.GetFiles(printed).Except(before).Select(file => string.Join("", Ui.Pages(file))).ToArray();
+                    texts = Directory.GetFiles(Printed).Except(before).Select(file => string.Join("", Ui.Pages(file))).ToArray();
                 }
                 catch (Exception)
                 {
@@ -52,10 +60,19 @@
         {
             string folder = Ui.NewFolder();
             Ui.WritePdf(Path.Combine(folder, "a.pdf"), "alpha printed page");
+            string[] before = PrintedFiles();
             Form1 form = new Form1();
             Ui.RunWithFolder(form.doprint, folder);
             Assert.Equal("打印结束,有文件发生错误", Ui.Find(form, "label5").Text);
             Assert.Equal(0, ((ProgressBar)Ui.Find(form, "progressBar1")).Value);
+            // Give a stray job a few seconds to turn up in the cups-pdf folder before saying none was sent.
+            string[] stray = new string[0];
+            for (int i = 0; i < 10 && stray.Length == 0; i++)
+            {
+                Thread.Sleep(500);
+                stray = PrintedFiles().Except(before).ToArray();
+            }
+            Assert.Empty(stray);
         }
     }
 }
